When an address line ends before the UF position, the conversion reports "Falta Campos" with only the runtime's generic index text as the detail. Whoever has to correct the file learns which record is broken, but not which fields are absent or how many, and must count separators by hand.

The detail should say how many positions the line has, how many it needs, and the name and position of every missing one, counting the record identifier as 0. It should stay a single error per line, with the same "Falta Campos" title and unchanged XML output.

The address command splits its line and reads the positions it needs straight out of the array, among them xLgr, nro and UF. A line that stops early makes one of those reads throw IndexOutOfRangeException, and the catch block turns that into a TransformError. The record comes from c[id] and the group from grupo, the title is "Falta Campos", and the detail is whatever e.Message holds.

That last argument is the fault. The exception knows only that an index went past the end of an array, so its text is the same for a line that lacks UF alone and for one that lacks everything after the street. The argument before the title is an empty string, so nothing else in the report points at a field either. The catch block has the split array at hand, and its length is enough to work out what is absent, yet that information is thrown away.

Take a line with the parts X, Rua A, 10, an empty complement and Centro, which makes five positions. Today the read of position 5 throws and the detail is the runtime's out-of-bounds sentence. With the new code the detail is "Posições na linha: 5, mínimo: 8. Faltam: cMun (5), xMun (6), UF (7)". A line with only X, Rua A and 10 gives the same runtime sentence today, and afterwards "Posições na linha: 3, mínimo: 8. Faltam: xCpl (3), xBairro (4), cMun (5), xMun (6), UF (7)".

The second example raises the question of xCpl. Its tag is optional, but its position is not, because the code reads c[xCpl] directly and the fields after it depend on it being there. If the report left it out, someone could append the four required values right after the number and shift each of them by one place. So I name it along with the others, and the comment on the table says that the position may be empty but has to exist.

I considered raising a separate error for each missing field. That would change how many errors one bad line produces, and anything that counts or lists them would probably notice. One error with a fuller detail gives the reader the same facts. I also considered checking the length before any tag is written, but then a short line would lose the tags that it writes today before the failing read. Working out the text inside the existing catch leaves the XML output alone.

The names go in an array whose index is the position, with id at 0. Its length is then the minimum length of a line, and the missing positions are simply those from c.Length up to that length. The price is that the array has to follow the same order as the index constants, so its comment says so. CEP, cPais, xPais and fone stay out of it, because a line may legitimately end before them.

An IndexOutOfRangeException can in principle also come from inside one of the helper calls while the line itself is long enough. In that case there is nothing missing to list, and a sentence with an empty list would mislead. The new method therefore receives the exception's text and returns it unchanged when the array has eight positions or more, so that case reports exactly what it reports now. The general catch for other exceptions is not involved.

I do not expect an empty list or a reported id. Splitting a string this way always yields at least one element, so c[id] is safe in the catch and the loop starts at 1 or later. The wording is Portuguese, like the titles already used for these errors. Any code that compares the detail with the runtime's text would see a difference, though that seems unlikely, since such text can vary with the runtime's language. NFeDestEnderDestCommand inherits this behaviour without any change of its own, since neither the constructor nor Execute changes its signature.

A test should run a concrete address command on a line of five positions and check that there is exactly one error, with the title "Falta Campos" and a detail naming cMun, xMun and UF with their positions. A line of three positions should also name xCpl. A line that lacks only UF covers the single-name case, where no comma may appear after "Faltam:". A line with exactly eight positions and valid values should give no missing-field error, which pins the boundary. For the short lines it is worth comparing the XML as well, to show that the tags written before the gap are still there.

@@ -3,6 +3,7 @@
  * nro, xCpl, xBairro, cMun, xMun and UF, then optional CEP, cPais, xPais and fone, all from a
  * fixed field layout, and finally the matching closing tag. Field 0 is the record identifier
  * passed to AddTag and to the error reports, so each failure names the record that caused it.
+ * A line that ends before UF gives one error, whose detail names every missing position.
  */
 using System;
 using System.Text;
@@ -34,9 +35,47 @@
         private static readonly int xPais = 10;
         private static readonly int fone = 11;
 
+        /// <summary>
+        /// Names of the positions that every address line must have. The index of each name is its
+        /// position in the line, so the order must follow the constants above. xCpl is included
+        /// because its position must exist, even though it may be empty.
+        /// </summary>
+        private static readonly string[] posicoesObrigatorias =
+        {
+            "id", "xLgr", "nro", "xCpl", "xBairro", "cMun", "xMun", "UF"
+        };
+
         public NFeUtilExecuteAddress(string data, string grupo) : base(data)
         {
             this.grupo = grupo;
+        }
+
+        /// <summary>
+        /// Builds the detail of a "Falta Campos" error: how many positions the line has, how many
+        /// it needs, and the name and position of each one that is missing.
+        /// </summary>
+        /// <param name="c">The fields of the line, with the record identifier at position 0.</param>
+        /// <param name="mensagemPadrao">Returned as it is when no required position is missing.</param>
+        private static string DescreverCamposFaltantes(string[] c, string mensagemPadrao)
+        {
+            if (c.Length >= posicoesObrigatorias.Length)
+            {
+                return mensagemPadrao;
+            }
+
+            var texto = new StringBuilder();
+            texto.Append("Posições na linha: ").Append(c.Length);
+            texto.Append(", mínimo: ").Append(posicoesObrigatorias.Length);
+            texto.Append(". Faltam: ");
+            for (var i = c.Length; i < posicoesObrigatorias.Length; i++)
+            {
+                if (i > c.Length)
+                {
+                    texto.Append(", ");
+                }
+                texto.Append(posicoesObrigatorias[i]).Append(" (").Append(i).Append(")");
+            }
+            return texto.ToString();
         }
 
         public void Execute(StringBuilder sb)
@@ -49,7 +88,8 @@
 
                 // xLgr, nro, xBairro, cMun, xMun and UF are indexed directly and are required.
                 // xCpl at index 3 is also read directly, so it must exist even though its tag is
-                // optional.
+                // optional. The first missing position throws, and the handler below then reports
+                // all the missing ones together.
                 AddTag("xLgr", c[xLgr], sb, c[id], grupo);
                 AddTag("nro", c[nro], sb, c[id], grupo);
                 AddOptionalTag("xCpl", c[xCpl], sb);
@@ -67,7 +107,10 @@
             }
             catch (IndexOutOfRangeException e)
             {
-                Engine.CreateError(new TransformError(NumberLine, c[id], grupo, "", "Falta Campos", e.Message));
+                // The exception text does not say which field is absent, so the detail is built
+                // from the length of the line.
+                var detalhe = DescreverCamposFaltantes(c, e.Message);
+                Engine.CreateError(new TransformError(NumberLine, c[id], grupo, "", "Falta Campos", detalhe));
             }
             catch (Exception e)
             {
